When the user confirms a material in the popup, the picker overwrites the field straight away and only then tells the dialog. A dialog that has no use for that material, say one without strength data for it, learns of the choice after the previous name is gone and cannot simply turn it down.

Let a dialog inspect a confirmed material before it takes effect, knowing both the current and the newly picked name, and refuse it. A refused pick must leave the field as it was and must not be announced as a selection. Dialogs that do not use this should behave as they do now.

The picker has one notification for a user's choice, MaterialSelected, and its declaration is a plain EventHandler. As the header comment puts it, the name is written on confirmation and the event is raised instead of the field's TextChanged. In the confirmation branch the name goes from properties.Material into CompoundControl.Text with nothing in between that could object. By the time a dialog hears about the choice, the choice has already been made.

That matters because MaterialName is only a view of CompoundControl.Text. Once the text is replaced, the control holds no trace of the earlier name. A dialog that wants to reject the new material has to keep its own copy of the last good name, refresh it on every load and every pick, and write it back through SetMaterialName. The bevel gearing dialog has two such controls, for the pinion and the wheel, so it would need two copies. The control has both names in hand at the moment of confirmation, which makes it the natural place to offer the decision.

I want a second event, MaterialSelecting, raised between reading the popup's result and writing the field. Its arguments carry the name in the field, the name just picked and a Cancel flag. The selecting and selected pair is a familiar .NET convention, and CancelEventArgs from System.ComponentModel already supplies the flag, so the new argument class only adds two read-only names. I write the base class with its full namespace, as this file already does for the cursor and rectangle types, which keeps the import list unchanged and avoids any clash with names from the control library.

I considered putting the names into the arguments of MaterialSelected and letting dialogs undo the choice. That still shows the unwanted name first and still announces a selection that is then withdrawn, so with several listeners some would already have acted on it. A predicate property on the control would also work, but it admits only one party and fits poorly beside an event the dialogs already subscribe to. Leaving MaterialSelected exactly as declared means subscriptions such as the bevel dialog's keep compiling and receive the same arguments.

Take a field that holds "Steel 45" and a user who confirms "Bronze". Under the present lines the text becomes "Bronze" whatever the dialog thinks of it. Under the new lines a listener first receives "Steel 45" as PreviousName and "Bronze" as NewName. If it sets Cancel, the handler returns before the assignment, so the text stays "Steel 45" and MaterialSelected does not follow. If it leaves Cancel alone, the text becomes "Bronze" just as it does today.

With nobody subscribed, the null-conditional call does nothing, Cancel keeps its default of false, and the path continues into the same assignment. Dialogs that ignore the new event therefore see no difference. Dismissing the popup never enters the branch, so it raises neither event, and the method's comment needs to separate that kind of cancelling from a listener's refusal.

A few smaller cases deserve a decision. Confirming the material that is already in the field still raises the new event, with both names equal; I do not filter that out, because the present lines do not treat a repeated pick specially either. With several listeners they share one arguments object, so the last one to write Cancel decides, which is the usual behaviour of cancellable events. If a listener changes the field itself and also cancels, its own value stays, because the handler writes nothing afterwards.

Names set from code should not go through this check. SetMaterialName is how dialogs load stored values, as the bevel dialog does with its wheel material, and the decision here concerns what a user picks. I state this in the header comment so that nobody expects a stored name to be vetted. The control also shows no message on refusal: only the dialog knows why a material does not suit it, so explaining that is its job.

A test should pin down the order and the refusal. During MaterialSelecting, MaterialName must still return the old name and the arguments must hold both names. After a refusal the text must be unchanged and MaterialSelected silent; after acceptance the text must be new and MaterialSelected raised once. Since the popup comes from the host application, such a test probably needs a running host or a manual check in one of the dialogs.

@@ -1,8 +1,10 @@
 /*
  * Material picker made from a read-only text field with a materials button. A click opens the
- * document's material popup near the cursor. On confirmation the name is written without raising
- * the field's TextChanged, and MaterialSelected is raised once instead. SetMaterialName lets code
- * set the name with or without the field's own events.
+ * document's material popup near the cursor. On confirmation MaterialSelecting is raised first, and
+ * a listener can refuse the material there, which leaves the field as it was. An accepted name is
+ * written without raising the field's TextChanged, and MaterialSelected is raised once instead.
+ * SetMaterialName lets code set the name with or without the field's own events; it raises neither
+ * MaterialSelecting nor MaterialSelected.
  */
 using System;
 using TFlex.ControlService;
@@ -11,11 +13,40 @@
 
 namespace TFlex.Gears.Plugin
 {
+    /// <summary>
+    /// Describes a material the user has confirmed but that is not yet written to the field.
+    /// Set Cancel to refuse it.
+    /// </summary>
+    internal class MaterialSelectingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Name held by the field when the material was confirmed.
+        /// </summary>
+        public string PreviousName { get; }
+        /// <summary>
+        /// Name picked in the popup. It can equal PreviousName.
+        /// </summary>
+        public string NewName { get; }
+
+        public MaterialSelectingEventArgs(string previousName, string newName)
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+    }
+
     internal class MaterialControl
     {
         public CompoundStringControl CompoundControl { get; }
         public string Label { get => CompoundControl.Label; set => CompoundControl.Label = value; }
         public string MaterialName => CompoundControl.Text;
+
+        /// <summary>
+        /// Raised after the user confirms a material and before its name is written, so MaterialName
+        /// still returns the previous one. If Cancel is set, the field stays as it is and
+        /// MaterialSelected is not raised.
+        /// </summary>
+        public event EventHandler<MaterialSelectingEventArgs> MaterialSelecting;
 
         public event EventHandler MaterialSelected;
 
@@ -47,7 +78,8 @@
         }
         /// <summary>
         /// Does nothing without an active document. The popup anchors on a small 50 by 10 rectangle
-        /// at the cursor and lists only materials from that document. Cancelling raises no event.
+        /// at the cursor and lists only materials from that document. Cancelling the popup raises no
+        /// event. A confirmed material is written only if no MaterialSelecting listener refuses it.
         /// </summary>
         private void OnSelectMaterial(object sender, BaseEventArgs e)
         {
@@ -63,6 +95,11 @@
             if (PopupManager.ShowMaterialSelectPopup(properties))
             {
                 var name = properties.Material;
+                var selecting = new MaterialSelectingEventArgs(MaterialName, name);
+                MaterialSelecting?.Invoke(this, selecting);
+                if (selecting.Cancel)
+                    return;
+
                 using (CompoundControl.SuppressEvents())
                 {
                     CompoundControl.Text = name;
